On a challenge row, a quick double tap on the accept or rematch button enters the same challenge twice, and on rematch also counts the click twice. A repeat tap on the same row within a short time, one second by default, should do nothing and not be logged. Later taps must still work. Designers should be able to adjust the time per prefab, with zero turning it off.

The row hands enterChallenge to its buttons with nothing in between. On the accept button it is passed straight to SetAction, so every click that reaches the button runs it. On the rematch button a delegate runs it and then calls JeopardyLogger.ChallengeAcceptRematchButtonClick, also on every click. Entering a challenge probably starts a load or a transition that takes a moment, and while the row is still on screen a second tap starts it again. JButton might filter fast clicks itself, which is worth checking, but nothing in this wiring relies on that.

The obvious alternative is to set Interactable to false after the first tap, since the rematch path already sets it to true when the row is populated. I decide against it because nothing here would turn it back on. If entering fails, or the player backs out and returns to the same list, the row would stay dead. A short time window recovers by itself. Wrapping the callback where the rows are created would also work, but the rematch log sits in this class and would still fire for an ignored tap. So the decision belongs here, in one helper that both buttons use and that reports whether the tap counted.

Take taps on a rematch button at 10.0, 10.3 and 11.2 seconds. Today enterChallenge runs three times and three clicks are logged. With a window of one second, the first tap runs it and sets the next allowed time to 11.0, the tap at 10.3 is dropped without a log, and the one at 11.2 goes through. On the accept button the same taps give two calls instead of three, and there is no log in that path to care about. An ignored tap does not push the window forward, so impatient tapping cannot lock the button.

The details that matter are small. I use Time.unscaledTime, so a paused or slowed time scale does not stretch the window. The next allowed time starts at zero, so the first tap always passes. The comparison is strict, so a tap exactly at the limit counts, and a window of zero lets every tap through, even two in one frame. The time is stored before the callback runs, so a click arriving during the callback is already covered. The order on rematch stays as it is, entering first and logging second. The state lives on the row, so tapping a different row right after is not held back. The new serialized field has an initializer, so existing prefabs should pick up one second without being touched.

A test should pin down that two immediate clicks on either button call enterChallenge once, that a click after the window calls it again, and that with the window at zero both clicks get through. For rematch it should also check that the number of logged clicks equals the number of calls. The summary on the rematch method says that a click enters and logs, so it has to mention the ignored repeats.

@@ -40,6 +40,11 @@
         [SerializeField] private GameObject opponentCrown;
         [SerializeField] private Text locationText;
         [SerializeField] private FlexibleImageLite stageBackground;
+        // Seconds during which further accept or rematch taps on this row are ignored; 0 turns
+        // this off.
+        [SerializeField] private float enterChallengeRepeatDelay = 1f;
+
+        private float nextEnterChallengeTime;
 
         private ShinyCrownIcon centerCrown;
         private ShinyCrownIcon pendingChallengeCrown;
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Shows only the rematch button, made interactable again and relabelled; a click enters
-        /// the challenge first and then logs the click.
+        /// the challenge first and then logs the click, while a click repeated too soon does
+        /// neither.
         /// </summary>
         private void PopulateForInboundRematch(UnityAction enterChallenge)
         {
@@ -109,8 +115,10 @@
             rematchButton.JButton.Interactable = true;
             rematchButton.JButton.SetAction(delegate
             {
-                enterChallenge();
-                JeopardyLogger.ChallengeAcceptRematchButtonClick();
+                if (TryEnterChallenge(enterChallenge))
+                {
+                    JeopardyLogger.ChallengeAcceptRematchButtonClick();
+                }
             });
             rematchButton.Label.text = TranslationStore.GetTranslation("challenge_mode.accept_rematch");
         }
@@ -120,7 +128,27 @@
             HideCenterButtonsAndLabels();
 
             acceptChallengeButtonContainer.gameObject.SetActive(true);
-            acceptChallengeButton.SetAction(enterChallenge);
+            acceptChallengeButton.SetAction(delegate
+            {
+                TryEnterChallenge(enterChallenge);
+            });
+        }
+
+        /// <summary>
+        /// Enters the challenge unless this row already did so within enterChallengeRepeatDelay
+        /// seconds. Returns whether the tap counted. An ignored tap does not extend the delay.
+        /// </summary>
+        private bool TryEnterChallenge(UnityAction enterChallenge)
+        {
+            // Unscaled time keeps the delay the same length when the game's time scale changes.
+            if (Time.unscaledTime < nextEnterChallengeTime)
+            {
+                return false;
+            }
+
+            nextEnterChallengeTime = Time.unscaledTime + enterChallengeRepeatDelay;
+            enterChallenge();
+            return true;
         }
 
         /// <summary>
